ZoomTimeManager changes or drops assigned values without a trace. A zoom value outside the limits is replaced, a limit outside the absolute range is replaced, a negative user time position is ignored, and a minimum above the maximum is stored without complaint. When a time line refuses to zoom or its marker does not move, nothing shows why.

Make these cases visible through the standard .NET tracing, with enough state to explain each one. Output must be off by default and controlled by a trace switch named "ZoomTimeManager". Results, events and their order must stay as they are.

The setters of this class are forgiving, and that is what makes them hard to diagnose. The TimePerPixel setter stores the minimum when the value is below it and the maximum when the value is above it. The two limit setters swap an extreme value for the absolute bound while clamping is enabled. UserTimePosition only acts on values that are zero or more, or equal to INVALID_USER_TIME_POSITION. In each case the caller gets no exception, no return value and no message, so a wrong input looks exactly like a control that does not respond.

The least obvious case is a pair of limits that contradict each other. Each limit setter compares its new value with the absolute bound only, never with the opposite limit. AnimationEditorDialog sets MaxTimePerPixel to a duration divided by a width, so a short media object probably yields a very small maximum. If that lands below the minimum, no zoom value can satisfy both limits, and nobody is told.

With numbers, take a minimum of 10 ms and a maximum of 5 ms. Assigning 7 ms to TimePerPixel takes the first branch and gives 10 ms, which is above the maximum. Assigning 20 ms is not below 10 ms but is above 5 ms, so it gives 5 ms, which is below the minimum. The zoom can jump between two values that are each illegal by the other limit. I leave that arithmetic alone, since repairing it would change results, but I want it reported at the moment the contradictory limit is assigned.

For output I choose System.Diagnostics, because it ships with the platform and I see no logging facility at these places that I could rely on. A TraceSwitch gives levels and can be set from the application configuration, so somebody chasing a zoom problem needs no special build. With no level configured the switch is off and nothing is written. One thing still has to be checked: Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project.

The levels need some thought. Hitting a zoom limit is ordinary: a user who keeps pressing the zoom button reaches it, and ZoomControl drives zooming with timers, so the same clamp can repeat many times. That belongs at Verbose. A discarded position, a replaced limit or a minimum above the maximum suggests that a caller computed something odd, so those go out at Warning. Whoever sets the switch to Warning then gets a short list instead of a flood.

Throwing an exception or raising a new event would also make these cases visible, but both go too far. Callers such as MultiChapterPanel assign UserTimePosition directly and today may pass a negative value without harm, so an exception would break them. An event would need subscribers that do not exist. Tracing leaves the contract as it is.

A message saying only that a value was clamped is of little use, so each one carries the requested value, the value used where there is one, and the state of the manager: the current TimePerPixel, both limits and ClampMinMaxEnabled. All of them are written before the setter stores anything, which lets me label that state as the one before the assignment and keep the meaning the same everywhere. ChapterEditControl creates its own manager, so several can be alive at once, and I include the hash code to help tell them apart.

As an example, take limits of 10 ms and 1 s and an assignment of 5 ms to TimePerPixel. Today newValue becomes 10 ms and nothing else happens on that path. Afterwards newValue is still 10 ms, and at Verbose the listeners receive a line saying that TimePerPixel 00:00:00.0050000 is out of range, using 00:00:00.0100000, followed by the state. For MaxTimePerPixel, a request of one hour with clamping enabled is still cut to the absolute maximum of 35 minutes 44 seconds, now with a warning that names both values.

For UserTimePosition the acceptance test needs care. Writing a second, negated condition just for the trace would invite the two to drift apart later. I evaluate the existing condition once, keep the answer in a local, and use it for both the warning and the branch that follows. A value of -5 ms is ignored as before but now leaves a warning, while INVALID_USER_TIME_POSITION, although negative, is still accepted and stays silent.

The check for contradictory limits sits after the clamp to the absolute bound and looks at the value that is about to be stored. It therefore does not complain about an extreme request that the clamp has already made harmless. Equal limits are legal, as they allow exactly one zoom value, so the comparisons are strict. A caller that moves both limits one after the other can pass through a contradictory state for a moment and will produce a warning there. I accept that, because TimePerPixel can really be forced to a wrong value in that interval.

Cost and side effects stay small. Every message is guarded by the switch before any string is formatted, so with tracing off a setter pays for a property read and at most a TimeSpan comparison. The helpers only read fields and call no setter, so they cannot trigger a further change or an event. The text goes into the format call as an argument and not as the format itself, so its content cannot upset the formatting.

A test can attach a listener, raise the switch through configuration and check which assignments produce a line. It should pin that a negative position warns and leaves the stored one untouched, that the invalid marker does not warn, that equal limits are silent and crossed ones are not, and that an ordinary clamp appears at Verbose but not at Warning. The most valuable check is the dull one: with the switch off, the same sequence of assignments writes nothing and gives the same values and events as with it on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using App = WelveRel.SelraZo.Gui.App;
 
 namespace WelveRel.SelraZo.Gui.View
@@ -50,6 +51,44 @@
 		protected static TimeSpan ABS_MAX_TIME_PER_PIXEL = TimeSpan.FromMinutes(35).Add(TimeSpan.FromSeconds(44));
 		#endregion
 
+		#region diagnostics
+		/// <summary>
+		/// Controls what this class writes to the trace listeners. It is off unless the
+		/// configuration of the application sets a level for the switch "ZoomTimeManager".
+		/// Warning covers discarded positions, replaced limits and limits that exclude each
+		/// other. Verbose also covers every clamped TimePerPixel.
+		/// </summary>
+		private static readonly TraceSwitch TRACE_SWITCH = new TraceSwitch(
+			"ZoomTimeManager", "Zoom limits and user time position of a time line");
+
+		/// <summary>
+		/// Traces that a requested value is replaced by one of the limits.
+		/// </summary>
+		/// <param name="property"> Name of the assigned property. </param>
+		/// <param name="requested"> The value the caller asked for. </param>
+		/// <param name="used"> The value that is used instead. </param>
+		private void TraceAdjusted(string property, TimeSpan requested, TimeSpan used)
+		{
+			TraceState(System.String.Format("{0} {1} is out of range, using {2}",
+				property, requested, used));
+		}
+
+		/// <summary>
+		/// Writes a message followed by the state before the assignment that caused it.
+		/// The hash code helps to tell apart the managers of several time lines.
+		/// </summary>
+		/// <param name="message"> What happened. </param>
+		private void TraceState(string message)
+		{
+			Trace.WriteLine(
+				System.String.Format(
+					"#{0}: {1} (before: TimePerPixel {2}, limits {3} to {4}, ClampMinMaxEnabled {5})",
+					GetHashCode(), message, _timePerPixel, _minTimePerPixel, _maxTimePerPixel,
+					_clampMinMaxEnabled),
+				"ZoomTimeManager");
+		}
+		#endregion
+
 		#region member variables
 		/// <summary>
 		/// The length of 1px equals time.
@@ -98,10 +137,19 @@
 				if (value < _minTimePerPixel)
 				{
 					newValue = _minTimePerPixel;
+					// Reaching a limit is normal while zooming, so this is Verbose only.
+					if (TRACE_SWITCH.TraceVerbose)
+					{
+						TraceAdjusted("TimePerPixel", value, newValue);
+					}
 				}
 				else if (value > _maxTimePerPixel)
 				{
 					newValue = _maxTimePerPixel;
+					if (TRACE_SWITCH.TraceVerbose)
+					{
+						TraceAdjusted("TimePerPixel", value, newValue);
+					}
 				}
 				else
 				{
@@ -135,7 +183,15 @@
 			{
 				// only allow positive timespans and the <code>INVALID_USER_TIME_POSITION</code>
 				// as position values
-				if (value >= TimeSpan.Zero || value == INVALID_USER_TIME_POSITION)
+				bool accepted = (value >= TimeSpan.Zero || value == INVALID_USER_TIME_POSITION);
+				if (!accepted && TRACE_SWITCH.TraceWarning)
+				{
+					TraceState(System.String.Format(
+						"UserTimePosition {0} is negative and ignored, keeping {1}",
+						value, _userTimePosition));
+				}
+
+				if (accepted)
 				{
 					if (_userTimePosition != value)
 					{
@@ -169,6 +225,18 @@
 				if (_clampMinMaxEnabled && newValue < ABS_MIN_TIME_PER_PIXEL)
 				{
 					newValue = ABS_MIN_TIME_PER_PIXEL;
+					if (TRACE_SWITCH.TraceWarning)
+					{
+						TraceAdjusted("MinTimePerPixel", value, newValue);
+					}
+				}
+
+				// A minimum above the maximum is stored all the same, but then no
+				// TimePerPixel can satisfy both limits.
+				if (newValue > _maxTimePerPixel && TRACE_SWITCH.TraceWarning)
+				{
+					TraceState(System.String.Format(
+						"MinTimePerPixel {0} is above the maximum {1}", newValue, _maxTimePerPixel));
 				}
 
 				if (_minTimePerPixel != newValue)
@@ -205,6 +273,17 @@
 				if (_clampMinMaxEnabled && newValue > ABS_MAX_TIME_PER_PIXEL)
 				{
 					newValue = ABS_MAX_TIME_PER_PIXEL;
+					if (TRACE_SWITCH.TraceWarning)
+					{
+						TraceAdjusted("MaxTimePerPixel", value, newValue);
+					}
+				}
+
+				// As with the minimum, contradicting limits are reported but still stored.
+				if (newValue < _minTimePerPixel && TRACE_SWITCH.TraceWarning)
+				{
+					TraceState(System.String.Format(
+						"MaxTimePerPixel {0} is below the minimum {1}", newValue, _minTimePerPixel));
 				}
 
 				if (_maxTimePerPixel != newValue)
